The velocity decoder gives callers speed and heading, but it never reports how fast the aircraft is climbing or descending, although velocity messages of subtypes 1 to 4 carry that value in the same payload. A display therefore has to estimate it from successive altitudes. Please make the vertical rate available after a velocity message is decoded: feet per minute, positive for climb and negative for descent, with a way to tell whether the message contained a rate and whether it is barometric. Unsupported subtypes must keep leaving the decoded values alone, and a reset must clear the new ones too.

The summary on DecodeVelocitySquitter describes what comes out of a velocity message today: signed components for subtypes 1 and 2, a heading and a single speed for subtypes 3 and 4, and nothing for any other subtype. There is no mention of a vertical rate, and the properties beside AltitudeAvailable offer none. A caller who wants to show climb or descent has to difference altitudes across messages, which is noisy and late, while the transmitted figure is already inside the array it passed in.

In the extended squitter velocity format the rate sits just after the horizontal fields. Bit 0x10 of byte 4 names the source, bit 0x08 is the sign, and a 9-bit magnitude takes the low three bits of byte 4 and the top six bits of byte 5. A magnitude of zero means no information, and any other raw value n stands for n minus 1 steps of 64 feet per minute. The sign bit set means descent.

This layout is the same for subtypes 1, 2, 3 and 4, and that decides where the reading belongs. I could put it inside the switch on SubType, but then the same call would have to appear in each group of cases and someone could later change one and forget the other. A single call right after SubType is computed, guarded by a check for 1 through 4, states the rule once. The bit handling goes into a private helper, DecodeVerticalRate, so that the method keeps its present shape.

The guard matters because the summary promises that any other subtype leaves the velocity values and flags unchanged. If I read the rate unconditionally, subtype 0 or 5 would overwrite the last good rate with bits that mean something else. With the guard, such a message leaves the previous rate and its flags in place, which matches how velocity and heading are documented to behave. I extend that sentence so that it covers the rate as well.

Three values have to be exposed. VerticalRate holds the signed number, VerticalRateValid says whether the message carried one, and VerticalRateBarometric says where it came from. The valid flag follows the pattern already used by VelocityValid and AltitudeAvailable, and it is needed because level flight is a legitimate reading of zero. The source is worth keeping because a barometric and a geometric rate can differ, and once the message is gone a caller has no means of recovering which one it received.

Take a velocity message of subtype 1 whose byte 4 is 0x18 and byte 5 is 0x2C. Today no property reports anything about those bits. With the new helper the low three bits of byte 4 are 0 and the top six bits of byte 5 are 11, so the raw value is 11 and the magnitude is 10 steps of 64, or 640. Bit 0x08 is set, so VerticalRate becomes -640, and bit 0x10 is set, so VerticalRateBarometric is true.

A second input exercises the join between the two bytes. With byte 4 at 0x01 and byte 5 at 0x04, the low bit of byte 4 contributes 64 and byte 5 contributes 1, which makes 65. That decodes to 64 steps, a climb of 4096 feet per minute, with a geometric source. If the shift of six were wrong, this case would show it while the first one would not, so both deserve a place in a test.

Two raw values sit close together and must not be confused. Raw 0 means the aircraft sent no rate, so the helper stores 0, clears the valid flag and clears the source flag, and an older rate does not linger as if it were current. Raw 1 means a rate of exactly zero and is valid. At the other end, raw 511 gives 32640, which an Int32 holds easily.

I do the arithmetic in Int32 and assign the result to the Double field at the end. Negating a floating-point zero yields negative zero, which compares equal to zero but can print with a minus sign on some runtimes. A level aircraft whose sign bit happens to be set would then look odd on a display. Negating an integer zero avoids that, and the step of 64 is a whole number, so no precision is lost.

The helper reads byte 5, and I should be sure that this asks nothing new of callers. The comment at the head of the class says that it decodes 7-byte payloads, so index 5 is always present in a proper message. The rate is also independent of the horizontal data: the helper touches only its own three fields, so a message with a missing speed can still yield a valid climb rate, and a message with no rate has no effect on VelocityValid or HeadingValid.

Initialize has to clear the new state alongside altitudeavailable and velocityvalid. Otherwise a decoder reset for another aircraft would present the previous aircraft's rate as valid until the next velocity message arrived. Two comments also need to keep pace: the list of decoded values at the head of the class, which gains the vertical rate and is rewrapped to fit, and the velocity summary. The existing properties keep their names and meanings, so callers that ignore the rate notice nothing.

Tests should pin down the two worked inputs, raw 0 against raw 1 with the sign bit set, and the upper limit. They should run one payload under each of subtypes 1 to 4 and expect the same rate every time, with no factor of four creeping in for subtypes 2 and 4. A valid message followed by subtype 0 should leave the rate as it was, a valid message followed by raw 0 should clear it, and Initialize should return all three values to zero or false. The two lowest bits of byte 5 are masked off, so setting them should change nothing.

@@ -1,12 +1,13 @@
 /*
  * Decodes 7-byte extended squitter payloads into values held on the instance: aircraft
- * identification, velocity, airborne position and altitude, surface position with movement and
- * track, and a version number. Each public Decode*Squitter method reads the type code from the top
- * five bits of byte 0 and overwrites the fields behind the read-only properties. Position decoding
- * keeps state across calls. Each position message stores its two 17-bit CPR codes as the even or
- * odd frame, chosen by the CPR bit. Only after both frames have arrived does a global decode run,
- * and it reports the frame just received. Surface decoding needs OwnLatitude and OwnLongitude to
- * be set first, and movement decoding reads DO260Version, which DecodeAOASquitter sets.
+ * identification, velocity with vertical rate, airborne position and altitude, surface position
+ * with movement and track, and a version number. Each public Decode*Squitter method reads the type
+ * code from the top five bits of byte 0 and overwrites the fields behind the read-only properties.
+ * Position decoding keeps state across calls. Each position message stores its two 17-bit CPR
+ * codes as the even or odd frame, chosen by the CPR bit. Only after both frames have arrived does
+ * a global decode run, and it reports the frame just received. Surface decoding needs OwnLatitude
+ * and OwnLongitude to be set first, and movement decoding reads DO260Version, which
+ * DecodeAOASquitter sets.
  */
 using System;
 
@@ -87,6 +88,16 @@
         private bool movementvalid;
         private bool altitudeavailable;
         private bool velocityvalid;
+        /// <summary>
+        /// Feet per minute, positive for climb and negative for descent. It is 0 while
+        /// verticalratevalid is false.
+        /// </summary>
+        private Double verticalrate;
+        private bool verticalratevalid;
+        /// <summary>
+        /// True for a barometric rate. False for a geometric rate, and also when there is no rate.
+        /// </summary>
+        private bool verticalratebarometric;
 
         //function return value
 
@@ -106,6 +117,9 @@
         public bool MovementValid { get { return movementvalid; } }
         public bool HeadingValid { get { return headingvalid; } }
         public bool AltitudeAvailable { get { return altitudeavailable; } }
+        public Double VerticalRate { get { return verticalrate; } }
+        public bool VerticalRateValid { get { return verticalratevalid; } }
+        public bool VerticalRateBarometric { get { return verticalratebarometric; } }
 
         /// <summary>
         /// Resets decoded values, CPR codes, timestamps and validity flags so that even/odd pairing
@@ -145,6 +159,9 @@
             movementvalid = false;
             altitudeavailable = false;
             velocityvalid = false;
+            verticalrate = 0.0f;
+            verticalratevalid = false;
+            verticalratebarometric = false;
         }
 
         /// <summary>
@@ -243,8 +260,9 @@
 
         /// <summary>
         /// Subtype is the low three bits of byte 0. Subtypes 1 and 2 give signed north/south and
-        /// east/west components, and subtypes 3 and 4 give a heading plus a single speed. Any other
-        /// subtype leaves velocity, heading and their flags unchanged.
+        /// east/west components, and subtypes 3 and 4 give a heading plus a single speed. All four
+        /// also carry a vertical rate. Any other subtype leaves velocity, heading, vertical rate
+        /// and their flags unchanged.
         /// </summary>
         public void DecodeVelocitySquitter(Byte[] input)
         {
@@ -256,6 +274,13 @@
             formattypecode = (Byte)((input[0] & 0xF8) >> 3);
 
             Byte SubType = ((Byte)(input[0] & 0x7));
+
+            // The vertical rate has the same place and encoding in all four subtypes, so it is read
+            // once here rather than in each case below.
+            if (SubType >= 1 && SubType <= 4)
+            {
+                DecodeVerticalRate(input);
+            }
 
             switch (SubType)
             {
@@ -378,6 +403,38 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the vertical rate of a velocity message from the low five bits of byte 4 and the
+        /// top six bits of byte 5. A message without a rate clears the value and both flags.
+        /// </summary>
+        private void DecodeVerticalRate(Byte[] input)
+        {
+            // 9-bit magnitude, 0..511. Zero means no data.
+            Int32 code = ((input[4] & 0x07) << 6) | ((input[5] & 0xFC) >> 2);
+            Int32 rate;
+
+            if (code == 0)
+            {
+                verticalrate = 0.0;
+                verticalratevalid = false;
+                verticalratebarometric = false;
+                return;
+            }
+
+            // Raw value n encodes (n-1)*64 feet per minute, and bit 0x08 of byte 4 marks a descent.
+            // For example, a raw value of 11 with the sign bit set gives -640.
+            rate = (code - 1) * 64;
+            if ((input[4] & 0x08) == 0x08)
+            {
+                rate = -rate;
+            }
+
+            verticalrate = rate;
+            verticalratevalid = true;
+            // Bit 0x10 of byte 4 is the source: 1 for barometric, 0 for geometric.
+            verticalratebarometric = (input[4] & 0x10) == 0x10;
         }
 
         /// <summary>
